When the timeline window is rebound to another view model, part of the window's state does not follow. The new model is not told the monitor's render scale, so on a scaled display it has to work without it until the DPI happens to change. A cell drag that is in progress also survives the swap: the old model never learns that the drag ended, and the new model receives moves and an end for a drag it never started. After a rebind, the new model should know the current render scale and the old model's drag should be properly finished.

Two pieces of state in this window belong to a particular view model, and Rebind handles neither of them. One is the render scale. UpdateRenderScale reads the DPI and passes it to SetRenderScale on whatever _viewModel is at that moment, but it runs only from the Loaded and DpiChanged handlers. The other is _isDraggingCell, which lives in the window, while the drag it describes lives in the model. The main window calls Rebind with its current Timeline model on a window that may have been open for a long time, so both gaps can be reached in ordinary use.

Take the scale first, on a monitor at 150 percent. The first model gets SetRenderScale(1.5, 1.5) when the window loads. After Rebind, Loaded normally does not fire again for the open window, and DpiChanged fires only if the DPI really changes. The second model therefore gets no call at all and keeps whatever scale it starts with, which is probably 1. The likely result is a preview rendered at the wrong resolution until the window moves to a monitor with a different DPI. With the new call in Rebind, the second model receives 1.5 and 1.5 straight away.

Now the drag. Suppose the user holds the button on a cell of the old model, Rebind runs, and the pointer then moves over the cell at frame index 4. The flag is still true, so the move handler calls ContinueCellDrag with index 4 on the new model, and the release calls EndCellDrag on the new model too. The old model gets no EndCellDrag, and the new one gets a continue and an end without a beginning. If the models group a drag into one undoable step, which I still have to check, the old model's step stays open. With the change, the old model gets EndCellDrag at the start of Rebind, and the later move and release are ignored because the flag is false.

I could clear the flag in Rebind and say nothing to the old model. That would protect the new model, but it would leave the old one in the middle of a drag. The window already treats lost capture as a normal end of the drag, and a model swap is the same kind of interruption, so ending it on the old model is the consistent choice. It has to come first in Rebind, while _viewModel still refers to the model that owns the drag.

That makes three callers that end a drag: the button release, the loss of capture and Rebind. The first two already repeat the check and the clearing of the flag, so I put the sequence into one method, EndActiveCellDrag. The order inside it matters. The flag is cleared before Mouse.Capture(null), because releasing capture raises LostMouseCapture synchronously, and that handler must then find nothing left to end.

The shared method also has to be careful about capture. When it runs from the lost-capture handler, another element may already hold the mouse, and an unconditional Mouse.Capture(null) would take it away from that element. The method therefore releases capture only if Mouse.Captured is FrameGrid. On a normal release the grid holds capture, so it is released just as it is today.

For the scale, I call UpdateRenderScale outside the visibility check and before the activation block. A hidden window that has already loaded would otherwise be shown later with a model that never received the scale. Calling it before activation also means the model knows the scale by the time it becomes active. If Rebind runs before the window has loaded, the value may be provisional, but the Loaded handler sends the scale again to the current model.

A test should rebind a loaded window, once visible and once hidden, and check that the new model has the scale the window reports. A second test should start a cell drag, rebind, and then move and release. It should see exactly one EndCellDrag on the old model, no drag calls on the new one, and no capture left on the grid. An ordinary press and release should still end the drag exactly once.

@@ -37,8 +37,8 @@
     /// </summary>
     private bool _allowClose;
     /// <summary>
-    /// True from a left press on a frame cell until the button is released or capture is lost;
-    /// mouse moves are ignored while it is false.
+    /// True from a left press on a frame cell until the button is released, capture is lost or the
+    /// view model is replaced; mouse moves are ignored while it is false.
     /// </summary>
     private bool _isDraggingCell;
     /// <summary>
@@ -67,6 +67,10 @@
         DpiChanged += (_, _) => UpdateRenderScale();
     }
 
+    /// <summary>
+    /// Sends the window's DPI scale to the current view model. Every model needs its own call, so
+    /// Rebind uses this as well as the Loaded and DpiChanged handlers.
+    /// </summary>
     private void UpdateRenderScale()
     {
         var dpi = VisualTreeHelper.GetDpi(this);
@@ -92,6 +96,10 @@
 
     public void Rebind(TimelineWindowViewModel viewModel)
     {
+        // A running cell drag belongs to the old model, so it is ended there before the swap; the
+        // new model must not receive moves or an end for a drag it never began.
+        EndActiveCellDrag();
+
         // The user's topmost and zoom settings are copied to the new model before the old one is
         // dropped.
         viewModel.IsTopmost = _viewModel.IsTopmost;
@@ -110,6 +118,10 @@
         _viewModel.FrameNumbers.CollectionChanged += OnFrameNumbersChanged;
         BindFrameGridRows();
         RebuildFrameColumns();
+
+        // Neither Loaded nor DpiChanged fires on rebind, so the new model gets the scale here, even
+        // while the window is hidden.
+        UpdateRenderScale();
 
         // Activation follows visibility, as in OnIsVisibleChanged: a hidden window leaves the new
         // model inactive until it is shown.
@@ -401,28 +413,35 @@
 
     private void FrameGrid_OnPreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
     {
+        EndActiveCellDrag();
+    }
+
+    private void FrameGrid_OnLostMouseCapture(object sender, MouseEventArgs e)
+    {
+        // Capture lost without a button release still ends the drag exactly once.
+        EndActiveCellDrag();
+    }
+
+    /// <summary>
+    /// Ends the running cell drag on the current view model; does nothing when no drag is running.
+    /// </summary>
+    private void EndActiveCellDrag()
+    {
         if (!_isDraggingCell)
         {
             return;
         }
 
         // The flag is cleared before releasing capture, because Mouse.Capture(null) raises
-        // LostMouseCapture, and its handler then returns early instead of calling EndCellDrag a
-        // second time.
+        // LostMouseCapture, and the nested call then returns early instead of calling EndCellDrag
+        // a second time.
         _isDraggingCell = false;
-        Mouse.Capture(null);
-        _viewModel.EndCellDrag();
-    }
-
-    private void FrameGrid_OnLostMouseCapture(object sender, MouseEventArgs e)
-    {
-        if (!_isDraggingCell)
-        {
-            return;
-        }
-
-        // Capture lost without a button release still ends the drag exactly once.
-        _isDraggingCell = false;
+        // After a lost capture another element may hold the mouse, and it must keep it.
+        if (ReferenceEquals(Mouse.Captured, FrameGrid))
+        {
+            Mouse.Capture(null);
+        }
+
         _viewModel.EndCellDrag();
     }
 
